The layout test checks level 0's required positions (FIRE at floor 3, segment 7, a rubin at floor 1, segment 0, and floor 0 keeping segments 7 and 0 free) only for the level's own seed. After switching to seed 8 it only checks that the layout differs, not that the required cells are still there. It also never shows that going back to the first seed gives the first layout again. Required positions must not depend on the seed, so the tests should check them under several seeds and confirm that a seed change can be undone.

Today `Fill_lays_required_positions_first_and_repeats_a_seed` builds level 0 once and checks the resulting layout string. It expects `(3, 7, ` followed by `SegmentType.FIRE` and `(1, 0, ` followed by the rubin id. It expects neither `(0, 7,` nor `(0, 0,` to appear. Next it builds again with the same seed and expects an identical string. Finally it sets `level.Seed = 8` and only asserts that the new layout is not equal to the old one.

That final step is the gap. The test's name promises that required positions come first, yet the test proves this for a single seed. The seed-8 layout could drop the FIRE cell or put something on floor 0, segment 0, and the test would still pass, because a missing required cell also makes the layout "different". So the promise of the name is only half tested.

The four required-position assertions belong together. I want to apply them to more than one layout, so I move them into a small private helper, `AssertRequiredPositions(string layout)`. It sits next to `Build`, which produces the string it reads. The helper keeps the exact same four checks and the comment describing them. The existing test then calls it in place of the inline checks. No check is dropped or loosened, only reused.

I also considered giving `Build` an optional seed parameter. The test only ever writes `level.Seed = 8` with a literal, though, and the declared type of `Seed` is probably an integer type of some width I would rather not depend on. Assigning an `int` variable might not compile if it is, say, unsigned. Assigning literals directly and copying the original value into a `var` works whatever the type is. So the seed stays a property set on the asset, exactly as the test sets it now.

The existing test gains one more step. It records `var original = level.Seed` before the first build, and after the seed-8 build it restores that value and asserts the layout equals the first one again. `Build` already calls `EngineHost.Reset()` and makes a fresh `TowerFactory` and command buffer each time. So a restored seed should reproduce the layout exactly. If it does not, the factory or the engine is carrying state between builds, which the same-seed check alone would not reveal, because there nothing changes in between.

A new fact, `Fill_keeps_required_positions_whatever_the_seed`, uses its own `Assets` instance so the seed change does not leak into other tests. It sets the seed to 1, 8 and 100 in turn and runs `AssertRequiredPositions` on each built layout. Take seed 8 as an example. Today the only claim is that its layout string differs from the original one. Under the new test, that string must also contain `(3, 7, ` with FIRE and `(1, 0, ` with the rubin id, and must not contain `(0, 7,` or `(0, 0,`. The original seed, after the round trip, must give back the very same string it gave at first.

On edge cases, I avoid seed 0 because a zero seed is probably treated specially by whatever random generator the factory uses, and that is not what this test is about. The `Contains` checks rely on the tuple formatting in `Build`. For example, `(0, 7,` must not match `(10, 7,` because the opening parenthesis anchors it, and segments are rounded from the angle, so the text keeps the form the existing checks already depend on.

Nothing outside the test class changes. `Build` keeps its signature and output. The grid tests and the pattern test are untouched apart from the new fact placed after the last one. The only cost is a few extra builds of level 0, each of which already resets the engine.

@@ -71,23 +71,32 @@
                 .OrderBy(c => c.floor).ThenBy(c => c.segment));
         }
 
+        // Level 0's required positions are present: FIRE at floor 3, segment 7 and a rubin at
+        // floor 1, segment 0. Floor 0 keeps segments 7 and 0 free.
+        private static void AssertRequiredPositions(string layout)
+        {
+            Assert.Contains($"(3, 7, {SegmentType.FIRE})", layout);
+            Assert.Contains($"(1, 0, {(int)SegmentTypes.Rubin})", layout);
+            Assert.DoesNotContain("(0, 7,", layout);
+            Assert.DoesNotContain("(0, 0,", layout);
+        }
+
         [Fact]
         public void Fill_lays_required_positions_first_and_repeats_a_seed()
         {
             var assets = new Assets();
             var level = assets.Levels.Levels[0];
+            var original = level.Seed;
             var layout = Build(assets, level);
 
-            // Level 0's required positions are present: FIRE at floor 3, segment 7 and a rubin at
-            // floor 1, segment 0. Floor 0 keeps segments 7 and 0 free.
-            Assert.Contains($"(3, 7, {SegmentType.FIRE})", layout);
-            Assert.Contains($"(1, 0, {(int)SegmentTypes.Rubin})", layout);
-            Assert.DoesNotContain("(0, 7,", layout);
-            Assert.DoesNotContain("(0, 0,", layout);
-            // Building twice with the same seed gives the same layout, and seed 8 changes it.
+            AssertRequiredPositions(layout);
+            // Building twice with the same seed gives the same layout, seed 8 changes it, and
+            // going back to the first seed gives the first layout again.
             Assert.Equal(layout, Build(assets, level));
             level.Seed = 8;
             Assert.NotEqual(layout, Build(assets, level));
+            level.Seed = original;
+            Assert.Equal(layout, Build(assets, level));
         }
 
         [Fact]
@@ -114,5 +123,21 @@
             Assert.Equal((2, 1), (column.GetValue(1, 2), column.GetMovementValue(1, 2)));
             Assert.Equal((0, 0), (column.GetValue(1, 0), column.GetMovementValue(1, 0)));
         }
+
+        [Fact]
+        public void Fill_keeps_required_positions_whatever_the_seed()
+        {
+            var assets = new Assets();
+            var level = assets.Levels.Levels[0];
+
+            // The seed only decides the free cells; the required positions and the free cells on
+            // floor 0 stay put under every seed.
+            level.Seed = 1;
+            AssertRequiredPositions(Build(assets, level));
+            level.Seed = 8;
+            AssertRequiredPositions(Build(assets, level));
+            level.Seed = 100;
+            AssertRequiredPositions(Build(assets, level));
+        }
     }
 }
